Submitting a notification with a positive delay does nothing today: the data is silently discarded and never shown, although the API accepts a delay. Such a notification should arrive in the channel of its priority once the delay has passed, measured in the same time that drives the notification's own ticks. Notifications that come due together should arrive in due order, and in submission order when they tie. Clearing the queue, wholly or for one priority, must also drop matching notifications still waiting, so nothing cleared turns up later. Submissions without a delay must behave as they do now.

The private Submit that takes a DataFormat has one branch: when FireDelay is zero or less it passes the data to the queue, and otherwise it simply ends. There is no else, no return value and no exception, so a caller who asks for a delay of 3 gets the same silence as one who never called at all. The summary comments admit this by saying that other values are ignored, but a parameter whose only meaningful values are those that mean "no delay" is not a feature. DataFormat even carries a FireDelay for the purpose, and nothing ever waits on it.

What is missing is a place to hold the data and a clock to measure against. The class already has the natural clock, because Tick receives a deltaTime and hands it to both the queue and the presenter. I want the delay to use that same unit, since it keeps the meaning honest: whatever time drives this notification also drives its delays. The notification centre creates most notifications in NormalUpdate mode and one in UnscaledUpdate mode, so a delay on that one probably keeps running while scaled time is stopped, which is what its mode promises.

One option is to push the delay down into NotificationQueue or into the channels. I decide against it. Channels can be replaced through OverrideChannel, so every custom channel would have to understand delays, and replacing one would lose its waiting items. Holding delayed data in this class, before it enters any channel, leaves the queue's contract alone: the queue still only receives data that is ready now.

For the bookkeeping I could store a remaining time per item and subtract deltaTime from each one every frame. I prefer a running clock, _elapsedTime, and a fixed DueTime per item. Each item is then written once and never touched again, and a frame with nothing due costs one addition and one comparison. The clock is a double because it only grows; a float sum would start to swallow short frame times after a long session, and delays would stretch without any visible cause.

The waiting list stays sorted by due time. AddDelayed looks from the back for the first position whose predecessor is not later than the new item, and inserts there. Because the comparison is strictly greater, an item with an equal due time goes behind those already present, so ties keep submission order. With the list sorted, the release step only has to look at the first element, and stops as soon as that one lies in the future.

Take a submission with a delay of 2 on a fresh notification, followed by ticks of 0.5. Under the present lines the condition asks whether 2 is at most 0, the answer is no, and the data is gone; no number of ticks brings it back. Under the new lines its due time is 2.0. The clock reads 0.5, 1.0 and 1.5 after the first three ticks and nothing happens, then reads 2.0 on the fourth, where the comparison is less than or equal, so the data is submitted to the queue in that tick.

A second case shows the ordering. Data A goes in with delay 3 and then B with delay 1, and a long hitch produces a single tick of 5. At present both are discarded. Afterwards B has due time 1 and sits ahead of A with due time 3, so one tick submits B and then A. Walking the items in submission order would have delivered A first, which is wrong whenever a frame is longer than the gap between two delays.

Position inside Tick matters. The clock advances and due items are released before the queue's OnUpdate and the presenter's Tick, so an item that comes due in this frame takes part in the whole frame instead of waiting for the next one. The existing comment says the queue updates first; that would no longer be strictly true, so it has to say that the queue updates before the presenter.

Re-entrancy is the edge I care about most. Submitting to the queue may well notify observers, and an observer is free to submit again or to clear. The release loop therefore removes an item before submitting it and reads the list afresh on each pass, with no saved index or enumerator. A delayed submission made from a callback has a whole delay of at least 1, so its due time lies beyond the current clock and it cannot be released in the same loop. A clear from a callback empties the list and the loop ends.

Clearing has to cover the waiting data as well. ClearQueue currently only drains the queue, which would be enough if nothing lived outside it. Once delayed items exist, a caller who clears a screen and then sees an old message appear two seconds later would rightly call it a bug. So the full clear empties the list, and the variant with a priority removes only the items of that priority. The centre calls both ClearAll and the variant with a priority, and both should mean what they say.

In both methods I drop the delayed items before draining. If draining informs an observer and that observer schedules something new with a delay, that is a fresh request made after the clear began, and it should survive. ClearAll already goes through ClearQueue, so it needs no logic of its own; only its comment, which promises that neither the queue nor the view holds items afterwards, should mention the delayed ones too.

Overriding a channel needs no code, but it does deserve a comment. Items queued in the old channel are not carried over, and a reader could assume the same of delayed ones. They are not in any channel yet, so when they come due they go to whichever channel is set at that moment.

There is one small imprecision I accept. The due time is computed from the clock as it stood at the last tick, so a submission made between two ticks can be delivered up to one frame early. Compensating would need a real time source inside this class, which would break the link with scaled and unscaled ticking. The delay is a whole number, so a fraction of a frame is not worth that.

Tests should pin down that a delay of 0 or a negative one reaches the queue at once, as it does now, and that a delay of 2 arrives on the fourth tick of 0.5 and not on the third. They should also cover the long tick that must deliver B before A, two equal delays that keep their order, and a clear for one priority that leaves another priority's waiting item to arrive on time. The only behaviour callers can notice is that positive delays now deliver; the centre submits with just data and a priority, so its calls still take the immediate path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TalviNex
 {
@@ -35,6 +36,7 @@
 	/// 유니티의 Queue 기반으로 만들어진 Notification 시스템입니다.<br></br>
 	///  우선순위 채널을 다루고, Observer 패턴으로 Subject 옵저버인 Presenter에 구독합니다.<br></br>
 	/// Presenter Queue에서 송수신하는 타입은 Enqueue가 Adding, Dequeue가 Pulling으로 약칭화 됩니다.<br></br>
+	/// 지연 시간이 있는 데이터는 시간이 다 될 때까지 따로 보관했다가, Tick에서 Queue로 넘깁니다.<br></br>
 	/// </summary>
 	/// <typeparam name="TData"></typeparam>
 	public class GameNotification<TData> : GameNotification
@@ -45,6 +47,14 @@
 
 		UpdateMode _updateMode;
 
+		// Submissions whose delay has not run out yet, sorted by DueTime. Items with the same
+		// DueTime keep the order in which they were submitted.
+		readonly List<DelayedItem> _delayedItems = new List<DelayedItem>();
+
+		// Sum of every deltaTime passed to Tick. It is a double because a float would start to
+		// lose short frames once the sum has grown over a long session.
+		double _elapsedTime;
+
 		internal override UpdateMode TickUpdateMode => _updateMode;
 
 		// 생성자 파라미터 추가 안해줄 경우, Normal = Update 로 알아서 들어 갈거임.
@@ -91,7 +101,8 @@
 		public void OverrideChannel(Priority priority, INotificationChannel<TData> channel)
 		{
 			// Replaces the channel for that priority. Items still queued in the old channel are
-			// not carried over.
+			// not carried over. Delayed submissions are not in any channel yet, so they go to
+			// whichever channel is set when they come due.
 			_notificationQueue.SetChannel(priority, channel);
 		}
 
@@ -112,8 +123,13 @@
 		// 따로 만들어 줘야 한다.
 		public override void Tick(float deltaTime)
 		{
-			// The queue updates first, so anything it releases this frame is visible to the
-			// presenter in the same tick.
+			// The clock moves before delayed items are released, so a delay that runs out during
+			// this frame is delivered in this frame.
+			_elapsedTime += deltaTime;
+			ReleaseDelayed();
+
+			// The queue updates before the presenter, so anything it releases this frame is
+			// visible to the presenter in the same tick.
 			_notificationQueue.OnUpdate(deltaTime);
 			_presenter.Tick(deltaTime);
 		}
@@ -130,7 +146,9 @@
 
 		/// <summary>
 		/// 클라이언트가 제출한 데이터를 지정한 우선순위의 Notification Channel로 넣습니다.<br />
-		/// delay가 <= 0일 때만 Notification Channel로 넣어지며, 그 외에는 무시됩니다. <br />
+		/// delay가 0 이하이면 바로 넣고, 0보다 크면 그 시간이 지난 뒤의 Tick에서 넣습니다. <br />
+		/// delay의 단위는 Tick에 전달되는 deltaTime과 같습니다. <br />
+		/// 대기 중인 데이터는 ClearQueue, ClearAll을 호출하면 함께 삭제됩니다. <br />
 		/// </summary>
 		/// <param name="data"></param>
 		/// <param name="priority"></param>
@@ -141,26 +159,71 @@
 		}
 
 		/// <summary>
-		/// FireDelay가 <= 0이면 Notification Channel로 넣고, 그 외에는 무시합니다. <br />
+		/// FireDelay가 0 이하이면 Notification Channel로 바로 넣고, <br />
+		/// 그 외에는 FireDelay가 지날 때까지 대기 목록에 보관합니다. <br />
 		/// </summary>
 		/// <param name="data"></param>
 		/// <param name="format"></param>
 		private void Submit(TData data, DataFormat format)
 		{
-			// Only a delay of zero or less reaches the queue. The single-priority overload always
-			// passes 0.
+			// A delay of zero or less goes straight to the queue. The overload without a delay
+			// always passes 0.
 			if (format.FireDelay <= 0)
 			{
 				_notificationQueue.Submit(format.Priority, data);
+				return;
+			}
+
+			AddDelayed(data, format);
+		}
+
+		/// <summary>
+		/// 지연 제출된 데이터를 대기 목록에 넣습니다. <br />
+		/// 목록은 항상 DueTime이 빠른 순서로 정렬된 상태를 유지합니다. <br />
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="format"></param>
+		private void AddDelayed(TData data, DataFormat format)
+		{
+			var item = new DelayedItem(data, format.Priority, _elapsedTime + format.FireDelay);
+
+			// Searching from the back and moving only past strictly later items puts a new item
+			// behind those with the same DueTime.
+			int index = _delayedItems.Count;
+			while (index > 0 && _delayedItems[index - 1].DueTime > item.DueTime)
+			{
+				index--;
+			}
+
+			_delayedItems.Insert(index, item);
+		}
+
+		/// <summary>
+		/// 지연 시간이 다 된 데이터를 DueTime 순서대로 Notification Channel로 넘깁니다. <br />
+		/// </summary>
+		private void ReleaseDelayed()
+		{
+			// Each item leaves the list before it is submitted, and the list is read again on
+			// every pass. An observer that submits or clears from its callback is therefore safe.
+			while (_delayedItems.Count > 0 && _delayedItems[0].DueTime <= _elapsedTime)
+			{
+				var item = _delayedItems[0];
+				_delayedItems.RemoveAt(0);
+
+				_notificationQueue.Submit(item.Priority, item.Data);
 			}
 		}
 
 		/// <summary>
 		/// 모든 채널을 초기화 합니다.
 		/// 전달된 Queue에게 알림으로써 Presenter에 보내진 데이터를 초기화합니다.
+		/// 지연 시간이 남아 대기 중인 데이터도 전부 삭제합니다.
 		/// </summary>
 		public virtual void ClearQueue()
 		{
+			// Delayed items go first. A delayed submission that an observer makes while the queue
+			// drains is a new request and stays.
+			_delayedItems.Clear();
 			_notificationQueue.Drain();
 		}
 
@@ -168,9 +231,12 @@
 		/// <summary>
 		/// 특정 채널을 초기화 합니다.
 		/// 각 NotificationChannel과 연결된 Presenter에게 알림으로써 Presenter에 보내진 데이터를 초기화합니다.
+		/// 대기 중인 데이터는 같은 우선순위로 제출된 것만 삭제합니다.
 		/// </summary>
 		public virtual void ClearQueue(Priority priority)
 		{
+			// Same order as the full clear. Delayed items of other priorities keep waiting.
+			_delayedItems.RemoveAll(item => item.Priority == priority);
 			_notificationQueue.Drain(priority);
 		}
 
@@ -186,13 +252,29 @@
 		public override void ClearAll()
 		{
 			ClearQueue();
-			// Waiting data is drained first, then everything on screen is cleared. Afterwards
-			// neither the queue nor the view holds items.
+			// Waiting data, delayed or queued, is dropped first, then everything on screen is
+			// cleared. Afterwards neither the delayed list, the queue nor the view holds items.
 			_presenter.Clear();
 		}
 
+		// 지연 제출된 데이터 한 건. 시간이 다 될 때까지 _delayedItems에서 대기함.
+		// DueTime은 _elapsedTime 기준의 시각이며, 한 번 정해지면 바뀌지 않음.
+		private struct DelayedItem
+		{
+			public DelayedItem(TData data, Priority priority, double dueTime)
+			{
+				Data     = data;
+				Priority = priority;
+				DueTime  = dueTime;
+			}
+
+			public TData    Data     { get; }
+			public Priority Priority { get; }
+			public double   DueTime  { get; }
+		}
+
 		// 데이터 관리 객체입니다. data와 같은 데이터와 구분할 것.
-		// 우선순위와 FireDelay(날라갈 시각)을 담음.
+		// 우선순위와 FireDelay(Queue로 넘어가기까지 기다릴 시간)을 담음.
 		internal struct DataFormat
 		{
 			public DataFormat(Priority priority, int fireDelay = 0)
